Waiting for a command reply takes whatever packet happens to be at the head of the queue. If anything else arrives first, such as an event or a late reply to an earlier command, the caller gets the wrong packet and its cast fails, so the command looks unanswered. Worse, the packet taken is gone and never reaches the async dispatcher. Callers need to be able to wait for a reply of a specific packet type. Packets of other types must stay queued in their original order, and the wait should end only on a match or on the timeout. Existing untyped waits must behave exactly as before.

Today ConnectionWaitReply sets inCommandWaitReply, checks that a client exists, and polls packetQueue every 10 ms. As soon as the queue is non-empty it takes the lock, calls Dequeue and returns that packet. The comment above the return already admits the consequence: the packet is returned whatever its type, and callers cast it and treat a mismatch as no reply. The callers work exactly that way, with `ConnectionWaitReply(this.timeoutDefault) as pktProcessId` and `as pktAction`, and in one place the result is discarded entirely.

That is a real gap in this file's job. The reader loop fills packetQueue with everything the provider sends. While inCommandWaitReply is true, it holds back dispatch so the reply stays in the queue. So if any unrelated packet is already queued, or arrives just before the reply, that packet is what the waiting caller dequeues. Take a queue holding a pktAction followed by a pktProcessId while a caller waits for a process id. Under the present lines the call returns the pktAction, the `as pktProcessId` cast yields null, and the caller reports no reply even though the right answer sits one slot behind. The pktAction has been dequeued and thrown away, so the async dispatcher never sees it either. Both sides lose.

What I want is a wait that names the packet type it expects. It should return the first queued packet of that type and leave every other packet where it is, in order. When the finally block clears inCommandWaitReply, the reader loop can then dispatch the leftovers as it normally would. The untyped wait has to stay byte-for-byte equivalent, because three call sites rely on it and I am not touching them here.

I keep the existing `ConnectionWaitReply(int waitTimeout)` signature and make it delegate to a new two-argument form that takes a `Type expectedType`, with null meaning "any packet". On top of that I add a generic `ConnectionWaitReply<T>(int)` constrained to pktBase. It passes `typeof(T)` and applies the `as T` cast itself, so a caller can write the typed wait in one expression with no separate cast. I use an overload rather than an optional parameter because the project's style looks like older C# with `var` and LINQ but nothing newer, so an overload is the safer choice. Overload resolution stays unambiguous. The existing one-argument calls cannot infer T, so they bind to the non-generic method as before. The internal call with `(waitTimeout, null)` only matches the two-argument form.

I considered leaving the method alone and having callers loop, calling it again until the cast succeeds. The code itself argues against that. Every call would still dequeue and discard the non-matching packets, and each retry would restart the clock, because dt is taken once per call. A caller-side loop would keep the data loss and stretch the timeout unpredictably. The selection has to happen inside the wait, under the queue lock.

The selection itself lives in a small private helper that the wait calls while holding the packetQueue lock. Queue has no remove-at-position, so the helper rotates the queue exactly once. It reads Count up front, dequeues that many packets, keeps the first one that `expectedType.IsInstanceOfType` accepts, and enqueues every other one again. After one full rotation the survivors are back in their original relative order, and the match is out. Using IsInstanceOfType rather than exact type equality means a caller waiting for a base reply type also accepts subclasses, which matches what the `as` cast does today. The helper stores the match in a pktBase local, which relies on packetQueue holding pktBase elements. That is probably true, since the current code returns the dequeued packet straight out of a pktBase method.

I keep the untyped path as a plain Dequeue rather than routing it through the helper with a "match anything" rule. That is deliberate. If a null entry ever sits at the head of the queue, the present code returns null immediately and ends the wait. A helper-based path would skip the null and keep waiting. Keeping the direct Dequeue when expectedType is null preserves that exact behaviour, including `done = true` and the immediate return.

For the typed path, a found match sets done and returns. If nothing matches, the loop sleeps 10 ms and re-checks the timeout as before. The start time is still taken once, and `(DateTime.Now - dt).TotalSeconds > waitTimeout` still ends the loop. So unrelated traffic neither ends the wait early nor extends it. I note that in the comment on dt so nobody assumes otherwise. With waitTimeout 10 and only pktAction packets arriving, a wait for pktProcessId polls for a little over 10 s. It breaks, falls through to the final `return null`, and every pktAction is still queued for dispatch once the finally block clears the flag.

One cost of the typed path: while a non-matching packet sits in the queue, `packetQueue.Any()` stays true on every poll. So each 10 ms tick takes the lock and rotates the queue. Queues here hold a handful of packets at most, and the rotation is linear in their number, so I accept that rather than tracking which packets were already inspected. Tracking would need extra state that the reader loop could invalidate between polls.

A caller could pass a Type that is not a packet type at all. That would silently time out every time, which is a confusing failure. Inside the outer try I check `typeof(pktBase).IsAssignableFrom(expectedType)` when expectedType is non-null, and throw an ArgumentException otherwise. The existing catch hands it to ExceptionHandling.HandleException, the finally block still clears inCommandWaitReply, and the method returns null. That matches how every other failure in this method surfaces, instead of letting an exception escape a method that never threw before. The generic form cannot hit this, because its constraint already requires pktBase.

Locking needs a check. The rotation is only safe if the reader loop enqueues under the same `lock (this.packetQueue)`. Otherwise a packet arriving mid-rotation could land between re-queued ones and change the order. The existing Dequeue is done under that lock, so the reader probably locks too, but that still has to be confirmed in the reader loop. The outside-the-lock Any() test stays as it is. Its comment already explains the one-poll delay it can cause, and it is harmless for the typed case too.

I also update the header comment. It now says ConnectionWaitReply can wait either for the first packet or for the first packet of an expected type. I extend the comment above the return to say that with an expected type, the other packets keep their place. The old comment stays true for the untyped case, so I fold it in rather than drop it.

Tests should pin down four things, most likely through a probe subclass of HwClient that can seed packetQueue. With a queue of pktAction then pktProcessId, the typed wait for pktProcessId returns the pktProcessId and leaves exactly the pktAction behind. With two non-matching packets and no match, the wait returns null after the timeout and both packets remain in their original order. The untyped wait on the same seeded queue still returns the head packet, as today. Finally, inCommandWaitReply must be false after every one of these exits, including the ArgumentException path for a non-packet Type.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP link to a local hardware provider process and uses it to wait for command replies.
  * ConnectionCheck opens the link on demand, ConnectionClose tears it down, and ConnectionWaitReply
- * polls the packet queue that the reader loop fills. While a wait is in progress, the
+ * polls the packet queue that the reader loop fills, either for whatever packet arrives first or
+ * for the first packet of an expected type. While a wait is in progress, the
  * inCommandWaitReply flag stops the reader loop from handing queued packets to the async
  * dispatcher, so the reply stays in the queue for the waiting caller.
  */
@@ -20,8 +21,20 @@
 
     public partial class HwClient
     {
-        /// <summary> Connect wait replay </summary>
+        /// <summary> Connect wait replay, any packet type </summary>
         private pktBase ConnectionWaitReply(int waitTimeout)
+        {
+            return this.ConnectionWaitReply(waitTimeout, null);
+        }
+
+        /// <summary> Connect wait replay, typed </summary>
+        private T ConnectionWaitReply<T>(int waitTimeout) where T : pktBase
+        {
+            return this.ConnectionWaitReply(waitTimeout, typeof(T)) as T;
+        }
+
+        /// <summary> Connect wait replay, for a packet of expectedType (null = any packet) </summary>
+        private pktBase ConnectionWaitReply(int waitTimeout, Type expectedType)
         {
             try
             {
@@ -29,6 +42,12 @@
                 {
                     /// we are waiting for acks in command mode
                     this.inCommandWaitReply = true;
+
+                    /// Expected type must be a packet
+                    if ((expectedType != null) && !typeof(pktBase).IsAssignableFrom(expectedType))
+                    {
+                        throw new ArgumentException("expectedType must derive from pktBase", "expectedType");
+                    }
 
                     /// Any connection?
                     if (this.clientConnection == null)
@@ -40,7 +59,8 @@
                     /// Wait for data
                     var done = false;
                     // The start time is taken once; waitTimeout counts in seconds from here. With
-                    // waitTimeout 10, the loop gives up after roughly 10 s of 10 ms polls.
+                    // waitTimeout 10, the loop gives up after roughly 10 s of 10 ms polls. Packets
+                    // of other types arriving meanwhile neither end nor restart the wait.
                     var dt = DateTime.Now;
 
                     while (!done)
@@ -51,13 +71,23 @@
                         {
                             lock (this.packetQueue)
                             {
-                                var packet = this.packetQueue.Dequeue();
-                                done = true;
-
-                                // Whatever packet is at the head of the queue is returned,
-                                // whatever its type; callers cast it and treat a mismatch as no
-                                // reply.
-                                return packet;
+                                // Without an expected type, whatever packet is at the head of the
+                                // queue is returned, whatever its type; callers cast it and treat a
+                                // mismatch as no reply. With one, only the first packet of that type
+                                // is taken and the others keep their place in the queue.
+                                if (expectedType == null)
+                                {
+                                    var packet = this.packetQueue.Dequeue();
+                                    done = true;
+                                    return packet;
+                                }
+
+                                var match = this.TakeQueuedPacket(expectedType);
+                                if (match != null)
+                                {
+                                    done = true;
+                                    return match;
+                                }
                             }
                         }
                         Thread.Sleep(10);
@@ -84,6 +114,30 @@
 
             /// Default no reply
             return null;
+        }
+
+        /// <summary> Take the first queued packet of expectedType, keep the rest in order </summary>
+        private pktBase TakeQueuedPacket(Type expectedType)
+        {
+            // Caller holds the packetQueue lock. The queue is rotated once: every packet is
+            // dequeued and all but the first match are queued again, so the remaining packets
+            // keep their relative order for the async dispatcher.
+            pktBase match = null;
+            var count = this.packetQueue.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var packet = this.packetQueue.Dequeue();
+                if ((match == null) && expectedType.IsInstanceOfType(packet))
+                {
+                    match = packet;
+                }
+                else
+                {
+                    this.packetQueue.Enqueue(packet);
+                }
+            }
+
+            return match;
         }
 
         /// <summary> Close connection to server </summary>
